The website link in the About dialog can bring the dialog down. If the system cannot open the address, the exception escapes the click handler, and the link is already coloured as visited although nothing was opened. Showing the same dialog instance a second time also fails, because the link is registered again on top of the first one.

A failed click should leave the dialog usable and the link unvisited, and tell the user which address to visit by hand. Opening should not depend on the runtime's process defaults. The same instance should be showable repeatedly, with a fresh link each time.

The link has two handlers behind it, and each has a way of throwing that nothing in the dialog deals with. OnLinkClicked sets Visited to true, reads the address from LinkData and passes it straight to Process.Start. OnDialogLoad applies the palette and then adds a link from position 0 over the whole caption. Both are fine when everything goes well, and neither allows for the case where it does not.

The click is the more likely one to go wrong. Process.Start raises a Win32Exception when the shell has no program to open an address with, or when the association is broken or blocked. That is an ordinary condition on a locked-down machine, not a programming error, yet here it becomes an unhandled exception from a purely informational dialog. What the user sees then depends on how the host application treats such exceptions, and none of the outcomes helps them reach the site.

The order of the statements makes it slightly worse. Visited is set before the launch is attempted, so after a failure the link has the visited colour although no page was opened. Simply wrapping the present body in a try block would leave that wrong, so the launch has to come first and the marking has to depend on its result.

There is also a quiet dependency on the runtime. The string overload of Process.Start uses the default of UseShellExecute, which is true on .NET Framework and false on the newer .NET runtimes. With false, the address is taken for the name of an executable and the start fails even when a browser is installed. I set the property explicitly through a ProcessStartInfo. On .NET Framework that is what already happens, and elsewhere it makes the link work.

The second problem sits in OnDialogLoad. Windows Forms raises Load for every ShowDialog call, and a form closed after a modal showing can be shown again. On the first showing, Links.Add replaces the default link that a LinkLabel starts with. On the second, the earlier link is still there, and the collection rejects overlapping ranges with an InvalidOperationException. The command that opens this dialog creates a new instance and disposes it, so it probably never gets that far, but the form should not rely on being used only once.

Take a caption of twenty characters. On the first showing the present code ends up with one link, start 0 and length 20. On the second it tries to add another with start 0 and length 20, and throws. With Links.Clear called first, both showings end with exactly one such link. The visited colour is therefore reset on each showing, which matches what a newly created dialog gives. I could instead test whether a link already carries data, but that leans on the collection's initial contents, and clearing is simpler to follow.

Now take a click on a machine where the shell refuses the address. Today Visited becomes true and a Win32Exception leaves the handler. Under the new code OpenAddress returns false, ShowLinkError displays a warning containing the address, and the handler returns with Visited still false. The user can type the address elsewhere, try the link again or close the dialog. When the launch succeeds, OpenAddress returns true and the link is marked as visited, just as it is now, only after the start rather than before it.

I keep the catch clauses narrow. Win32Exception is what a refused launch produces, and FileNotFoundException is documented for the ProcessStartInfo overload as well, so both mean that the address could not be opened. Catching everything would be shorter, but it would also present a mistake in our own code, such as a link without an address, as a browser problem. Swallowing the failure silently is no better, since a link that does nothing when clicked looks broken.

The opening and the reporting go into two small private methods, so the handler reads as a plain decision. The message is owned by the dialog and uses the dialog's own Text as its title, so it stays in front and needs no second caption to maintain. The text itself is a constant with a placeholder for the address, which keeps it in step with whatever OnDialogLoad registers. Nothing public changes: the dialog is still created without arguments, and the About... command under Help still gets a NAboutDialog.

A test should show one instance twice and check that no exception occurs and that the label holds a single link covering the whole caption. The failing launch is harder to pin down automatically, because it depends on the machine's associations and opens a modal message. I would check by hand that the warning names the address, that the link keeps its unvisited colour, and that a later successful click changes it.

@@ -16,6 +16,10 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
+    /// <summary>
+    /// Shown when the website cannot be opened. The placeholder takes the address of the link.
+    /// </summary>
+    private const string LinkErrorFormat = "The website could not be opened.\nPlease visit {0} in your browser.";
 
     #region Constructor & Destructor
     public NAboutDialog() 
@@ -126,6 +130,46 @@
     }
     #endregion
 
+    #region Implementation
+    /// <summary>
+    /// Opens the address with the program the system has registered for it. Returns false if the
+    /// system could not open it.
+    /// </summary>
+    private bool OpenAddress(string address)
+    {
+      System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(address);
+
+      // The address is not an executable, only the shell can find the program for it
+      startInfo.UseShellExecute = true;
+
+      try
+      {
+        System.Diagnostics.Process.Start(startInfo);
+        return true;
+      }
+      catch(System.ComponentModel.Win32Exception)
+      {
+        return false;
+      }
+      catch(System.IO.FileNotFoundException)
+      {
+        return false;
+      }
+    }
+    /// <summary>
+    /// Tells the user which address to visit when the link could not be opened.
+    /// </summary>
+    private void ShowLinkError(string address)
+    {
+      System.Windows.Forms.MessageBox.Show(
+        this,
+        string.Format(LinkErrorFormat, address),
+        this.Text,
+        System.Windows.Forms.MessageBoxButtons.OK,
+        System.Windows.Forms.MessageBoxIcon.Warning);
+    }
+    #endregion
+
     #region Event Handling
     private void OnCloseButtonClicked(object sender, System.EventArgs e)
     {
@@ -133,27 +177,33 @@
     }
     /// <summary>
     /// The link starts at 0 and is as long as the label text, so the whole caption is one clickable
-    /// link.
+    /// link. Load is raised for every ShowDialog call, so the link of an earlier showing is replaced.
     /// </summary>
     private void OnDialogLoad(object sender, System.EventArgs e)
     {
       // Apply the active palette
       Nevron.UI.WinForm.Controls.NUIManager.ApplyPalette(this);
 
-      // Add a visit link
+      // Add a visit link, overlapping links are not allowed
+      this.linkLabel.Links.Clear();
       this.linkLabel.Links.Add(0, this.linkLabel.Text.Length, "www.vendor.example");
     }
     /// <summary>
-    /// The link's LinkData is the string added in OnDialogLoad.
+    /// The link's LinkData is the string added in OnDialogLoad. The link counts as visited only when
+    /// the address has been opened.
     /// </summary>
     private void OnLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
     {
-      // Mark as visited
-      this.linkLabel.Links[this.linkLabel.Links.IndexOf(e.Link)].Visited = true; 
-
       // Go to the site
       string url = e.Link.LinkData as string;
-      System.Diagnostics.Process.Start(url);
+      if(!this.OpenAddress(url))
+      {
+        this.ShowLinkError(url);
+        return;
+      }
+
+      // Mark as visited
+      this.linkLabel.Links[this.linkLabel.Links.IndexOf(e.Link)].Visited = true;
     }
     #endregion
   }
